Several tests stop short of what they claim to guard. The English test clears the list's selection after coming back from a book but never taps again, and the bookmarks test does the same. A regression that leaves a second tap opening nothing would pass both, although the Sinhala test already checks exactly this. No filter test checks a text that matches nothing, and the video list is never checked for clearing its filter. Nothing checks that bookmarks start empty, that a bookmark added after a restart goes last, or that pressing Bookmark on a book opened from the bookmarks list adds no duplicate.

The tests drive the app through the text host's commands and read the printed screens. The Sinhala test shows the full round trip that matters for these lists. It taps a book, goes back, clears the list's selection with ClearSelection and taps the same book again. Then it checks that the second printout equals the first. The comment on ClearSelection says why this is needed: setting SelectedItem to the item that is already selected raises no SelectionChanged, so without clearing, a second tap on the same book opens nothing.

The English test and the bookmarks test only do half of this. Each taps a book, runs "back", and asserts that ClearSelection returns the expected page type (English or BookMarks). Then they stop. They prove that the right page is underneath and that it holds exactly one CollectionView, because ClearSelection calls Single(). They never prove that the list still opens a book afterwards. If the English or Bookmarks page handled selection differently from the Sinhala one, for example by not reacting once the selection is cleared, these tests would stay green. That is the main gap, and it is the same check three times, so I want one place for it.

I add an instance helper next to ClearSelection that runs "back", asserts the page type through ClearSelection, and then runs the tap again and returns its printout. It is generic over the page type with a Page constraint, because ClearSelection returns Page and Assert.IsType<T> takes an object. It needs the phone field, so it cannot be static like the other two helpers. The English and bookmarks tests then compare the first printout with the one from the helper. The Sinhala test stays as it is. It also asserts that the "back" printout contains "3. image book3.png | සිහිය", and folding it into the helper would lose that check or force the helper to return two strings.

I could instead copy the three Sinhala lines into the other tests. But the type assertion and the selection clearing are easy to get out of order, and doing it in one place keeps the reason next to ClearSelection's comment. Every check the old lines made still happens: the IsType assertion moves into the helper rather than disappearing.

For the English test I keep the existing StartsWith on "== Letting Go ==\n[Bookmark]\n1. The Burden | What we hold". I store that printout and assert that the helper's second "tap 1" returns an identical string. I also open the second English book through the helper with "tap 2" and expect "== Impermanence ==\n[Bookmark]\n". The bookmarks test already shows that the second English book is titled Impermanence and uses book5.png. Chapters pages print their header and then the bracketed Bookmark item, as both existing chapter assertions show. This also covers switching to a different book after clearing, not only reopening the same one.

In the bookmarks test the old lines are StartsWith "== Impermanence ==" on "tap 2", then "back" and IsType<BookMarks>. I keep the StartsWith on a stored printout and then require the helper's second "tap 2" to print the same thing. Today the test ends on the Bookmarks page. With the change it ends on a Chapters page. That does not matter, because the next step builds a new Phone, which per the file's header comment resets the global state.

The filters get a no-match case. For sermons I add "type zzz" and expect no numbered items. I put it just before the spaces-only case, so the existing assertion that four spaces bring back all four entries now also shows recovery from an empty list. Walking through it: today the sequence goes from Galle's single row to the spaces case, giving 1 item and then 4. With the change it goes 1, then 1 for "colombo", then 0 for "zzz", then 4. I also add a lowercase "type colombo", which should give a single line starting "1. Colombo |". Only "KANDY" exercises case for a place today, and the Colombo row is known from the date filter.

The video list currently checks the unfiltered count of 4 and a single match for මෛත්‍රී. I add "type zzz" expecting an empty list, then four spaces expecting 4 again. This mirrors the sermons behaviour described in that test's comment. It does assume both lists share the same filtering rules, which is probably so since the video test uses the same "type" command. If the video filter treats spaces differently, this test will point it out, and that is worth knowing.

For bookmarks I add a test that opens the Bookmarks page on a fresh phone and expects no items. The properties file is a new GUID path that nothing has written to, so any item would mean state leaked from another test or from a default. This backs up the isolation the header comment promises.

The restart part of the bookmarks test currently only reloads and compares the two entries. I extend it. On the restarted phone I open the Sinhala catalog, tap the third book, press Bookmark and open the Bookmarks page again. I expect the two reloaded lines followed by "3. image book3.png | සිහිය". Concretely, the list goes from {"1. image book1.png | අතහැරීම", "2. image book5.png | Impermanence"} to those two plus the third line. This pins down that loading from properties and then appending keep insertion order, not just that a load shows what was saved. I build the expected array with Linq's Append and ToArray, since System.Linq is already imported.

The last new test covers the duplicate check from the other entry point. It taps the third Sinhala book, presses Bookmark, and opens Bookmarks to see one item. Then it taps that bookmark, expects "== සිහිය ==\n[Bookmark]\n" in the same header style the second book uses, presses Bookmark again, reopens the list and still expects exactly one item. A restarted phone on the same file must also show a single item. So the no-duplicate rule holds in saved data, not only in memory. The existing test only presses twice on a page opened from a catalog. A page opened from the bookmarks list may be built with a different book object, so an identity-based duplicate check would probably fail there while passing the existing test.

Some assumptions still have to be checked when this runs. Opening the Bookmarks page a second time has to show the current list. The existing test only opens it after all bookmarks are added, so refreshing on a repeat visit is probably done in the page's appearing handler but is not yet pinned. The new tests rely on it, which is intended, since a stale bookmarks list would be a user-visible fault. "zzz" is chosen as text that no place, date, time or Sinhala video name contains.

No helper signature the file already has changes. ClearSelection and Items keep their shapes, and no assertion is dropped or loosened. The English test keeps its name and gains checks. The tests stay sequential under the existing assembly attribute, which matters because the new restart steps create extra Phone instances that replace Application.Current.

@@ -54,6 +54,15 @@
             return shell.CurrentPage;
         }
 
+        // Goes back from a pushed page, checks the page underneath, clears its selection and runs
+        // the tap again, so a test can compare what a second visit prints with the first.
+        string Reopen<T>(string tap) where T : Page
+        {
+            phone.Run("back");
+            Assert.IsType<T>(ClearSelection());
+            return phone.Run(tap);
+        }
+
         [Fact]
         public void Start_shows_the_flyout_and_opens_the_Sinhala_books()
         {
@@ -82,9 +91,13 @@
         public void English_book_opens_its_chapters()
         {
             Assert.Equal(2, Items(phone.Run("open 2")).Length);
-            Assert.StartsWith("== Letting Go ==\n[Bookmark]\n1. The Burden | What we hold", phone.Run("tap 1"));
-            phone.Run("back");
-            Assert.IsType<English>(ClearSelection());
+            var chapters = phone.Run("tap 1");
+            Assert.StartsWith("== Letting Go ==\n[Bookmark]\n1. The Burden | What we hold", chapters);
+            // The same printout after coming back shows that the cleared selection let a fresh
+            // Chapters page open.
+            Assert.Equal(chapters, Reopen<English>("tap 1"));
+            // The other book opens from the same list once the selection is cleared again.
+            Assert.StartsWith("== Impermanence ==\n[Bookmark]\n", Reopen<English>("tap 2"));
         }
 
         [Fact]
@@ -97,6 +110,10 @@
             // The partial date matches only Colombo's 2020-06-05.
             Assert.StartsWith("1. Colombo |", Assert.Single(Items(phone.Run("type 2020-06"))));
             Assert.StartsWith("1. Galle |", Assert.Single(Items(phone.Run("type 9.00 am"))));
+            // Lower case matches a place as well as upper case does.
+            Assert.StartsWith("1. Colombo |", Assert.Single(Items(phone.Run("type colombo"))));
+            // Text that no place, date or time contains leaves the list empty.
+            Assert.Empty(Items(phone.Run("type zzz")));
             // A text of spaces alone acts as no filter and brings back all four entries.
             Assert.Equal(4, Items(phone.Run("type    ")).Length);
         }
@@ -106,6 +123,16 @@
         {
             Assert.Equal(4, Items(phone.Run("open 4")).Length);
             Assert.StartsWith("1. පන්සිල් මළුව 2 - මෛත්‍රී භාවනාව | video https://www.youtube.com/embed/", Assert.Single(Items(phone.Run("type මෛත්‍රී"))));
+            // A name that no video has leaves the list empty, and spaces alone bring all four back.
+            Assert.Empty(Items(phone.Run("type zzz")));
+            Assert.Equal(4, Items(phone.Run("type    ")).Length);
+        }
+
+        [Fact]
+        public void Bookmarks_start_empty_on_a_new_properties_file()
+        {
+            // Nothing has been saved to this test's file, so no bookmark from another test shows.
+            Assert.Empty(Items(phone.Run("open 5")));
         }
 
         [Fact]
@@ -121,12 +148,38 @@
             var bookmarks = new[] { "1. image book1.png | අතහැරීම", "2. image book5.png | Impermanence" };
             // Bookmarks come back in the order they were added, across catalogs.
             Assert.Equal(bookmarks, Items(phone.Run("open 5")));
-            Assert.StartsWith("== Impermanence ==", phone.Run("tap 2"));
-            phone.Run("back");
-            Assert.IsType<BookMarks>(ClearSelection());
+            var impermanence = phone.Run("tap 2");
+            Assert.StartsWith("== Impermanence ==", impermanence);
+            // A bookmark opens its chapters again after coming back, like a book in its catalog.
+            Assert.Equal(impermanence, Reopen<BookMarks>("tap 2"));
 
             // A new Phone on the same file reloads the properties as a restart would, and the list
             // must be unchanged.
+            var restarted = new Phone(properties);
+            restarted.Start();
+            Assert.Equal(bookmarks, Items(restarted.Run("open 5")));
+
+            // A bookmark added after the restart goes after the reloaded ones.
+            restarted.Run("open 1");
+            restarted.Run("tap 3");
+            restarted.Run("press Bookmark");
+            Assert.Equal(bookmarks.Append("3. image book3.png | සිහිය").ToArray(), Items(restarted.Run("open 5")));
+        }
+
+        [Fact]
+        public void Bookmarking_a_book_opened_from_the_bookmarks_adds_no_duplicate()
+        {
+            var bookmarks = new[] { "1. image book3.png | සිහිය" };
+            phone.Run("tap 3");
+            phone.Run("press Bookmark");
+            Assert.Equal(bookmarks, Items(phone.Run("open 5")));
+            // The chapters opened from the bookmark carry the same Bookmark toolbar item, and
+            // pressing it must find the book already saved.
+            Assert.StartsWith("== සිහිය ==\n[Bookmark]\n", phone.Run("tap 1"));
+            phone.Run("press Bookmark");
+            Assert.Equal(bookmarks, Items(phone.Run("open 5")));
+
+            // The saved list holds the book once as well.
             var restarted = new Phone(properties);
             restarted.Start();
             Assert.Equal(bookmarks, Items(restarted.Run("open 5")));
